The tests for decentralised cooling only ever switch one cooling load profile to a split unit per run. A simulation that applied one unit's efficiency to every split profile, or wrote only one result row, would therefore go unnoticed.

Please cover a run with two split load profiles that have different fixed EER values and whose hours lie in different halves of the year. The test should show that each unit uses its own EER, that the chillers keep only the central demand, and that both units appear in the stored results. The existing checks must stay as they are.

The existing load profile test opens the dialog data through `WaermebedarfSeiteGaben`, picks the row „Serverraum“, sets it to split with a fixed EER of 4 and saves through `Geaendert`. The central demand then falls from 43.84 to 43.81 MWh, so exactly 0.03 MWh leaves the chillers. Only one load profile gets a split unit there, so the numbers cannot tell whether an EER belongs to its own profile or to the run as a whole.

That distinction matters because the electricity of split units is a sum over devices, each dividing its own cooling by its own EER. With a single device, a mistake such as taking the first EER for all profiles, or keeping only the last device, gives the correct total. A second device with a different EER is the smallest setup that exposes it.

I choose two profiles with unequal energy. „Serverraum“ has ten hours at 2 kWh with factor 1.5, which is 30 kWh, and „Halle“ has ten hours at 1 kWh with factor 1, which is 10 kWh. With EER 4 and 5 the electricity should be 30/4 + 10/5 = 9.5 kWh, or 0.0095 MWh. Using EER 4 for both gives 0.01 MWh, using 5 for both gives 0.008 MWh, and swapping the two gives 0.0085 MWh. All of these differ well within the six decimals that the assertion compares, so each of these mistakes fails the test. With one profile at EER 4, as in the present dialog step, 0.03 MWh of cooling simply gives 0.0075 MWh.

The hours are placed deliberately as well. „Serverraum“ runs in hours 1 to 10 and „Halle“ in hours 6001 to 6010, so the two profiles fall into different halves of the year. A fixed EER must not depend on the outdoor temperature, and a device running in the second half checks that alongside one running in the first. This relies on the test weather differing between the halves, which is probably the case but still has to be checked against the fixture. The electricity assertion is useful even without that difference.

The dialog step is now needed three times: once in the existing test and twice in the new one. I therefore move it into a private method, `LastgangAufSplit`, which takes the name and the EER. The existing test calls it with "Serverraum" and 4, so it performs the same steps in the same order, and its following check for 43.81 MWh stays. Calling it twice in the new test also reloads the dialog data after the first save, so the first profile has to remain split while the second is converted. Setting both rows in one dialog pass would be shorter but would not check that.

The database rows for the new test are inserted directly in it instead of being shared. Its „Halle“ hours are chosen for this case, and a common setup method would need a parameter for them or would force the existing test onto different data. A few repeated insert lines are easier to read than that coupling.

The new test should pin four things after both conversions. The central demand is 43.8 MWh before the run, and the chillers' generation plus the uncovered part gives the same 43.8 MWh afterwards. The decentralised cooling is 0.04 MWh and its electricity 0.0095 MWh. `Tab_ErgebnisKaelteDezentral` holds exactly two rows with source "lastgang", one per name. I order the query by `Bezeichner`, because without an explicit order the database may return the rows in any sequence and the comparison would be fragile.

The class summary speaks only of a „Kältezeile“ with split coverage and of its one unit. Load profiles are covered too, and several units can now run side by side, so I widen that sentence to both kinds of demand and to each unit using its own cooling. The EER test needs no change, since it checks the reading of a single efficiency and not how several devices are combined.

@@ -9,8 +9,8 @@
 namespace WindowsFormsApplication1.Tests;
 
 /// <summary>
-/// Die dezentrale Kälte im Jahreslauf: eine Kältezeile mit Deckung „split“ geht nicht in die
-/// Kältefolge; ihr Split-Gerät braucht je Stunde Kälte/EER(Außentemperatur) Strom, der in die
+/// Die dezentrale Kälte im Jahreslauf: eine Kältezeile oder ein Kühllastgang mit Deckung „split“ geht nicht in
+/// die Kältefolge; jedes Split-Gerät braucht je Stunde seine Kälte/EER(Außentemperatur) an Strom, der in die
 /// Strombilanz geht, und der Lauf schreibt sie in <c>Tab_ErgebnisKaelteDezentral</c>.
 /// </summary>
 [Collection("Datenbank")]
@@ -89,12 +89,7 @@
         Assert.Equal(43.84, SimulationControl.KaeltebedarfLesen(1).Sum() / 1000, 6);
 
         // Im Lastgangdialog: „Serverraum“ wird Split mit festem EER 4.
-        var gaben = ProjektDatenquelle.WaermebedarfSeiteGaben(1)!;
-        var zeile = ((List<WaermebedarfExternZeile>)gaben[nameof(WaermebedarfExternDialog.Zeilen)]).Single(z => z.Bezeichner == "Serverraum");
-        zeile.Deckung!.DeckungSetzen("split");
-        zeile.Deckung.EerWegSetzen("fest");
-        zeile.Deckung.Eer1 = 4;
-        ((Action)gaben[nameof(WaermebedarfExternDialog.Geaendert)])();
+        LastgangAufSplit("Serverraum", 4);
         Assert.Equal(43.81, SimulationControl.KaeltebedarfLesen(1).Sum() / 1000, 6);
 
         var dienste = (SimulationAnsichtDienste)new ProjektDatenquelle().SimulationGaben(1)![SimulationAnsichtDienste.PARAMETER]!;
@@ -113,6 +108,35 @@
     }
 
     /// <summary>
+    /// Zwei Split-Lastgänge in einem Lauf: „Serverraum“ (30 kWh in den Stunden 1–10, EER 4) und „Halle“ (10 kWh in den
+    /// Stunden 6001–6010, EER 5) rechnen jeder mit seinem eigenen EER; den Kältemaschinen bleibt die Kältezeile (43,8 MWh).
+    /// </summary>
+    [Fact]
+    public void Zwei_Split_Lastgaenge_rechnen_jeder_mit_seinem_eigenen_EER()
+    {
+        using var db = new TestDatenbank();
+        SimulationKaelteTests.KaelteAnlegen();
+        TestDatenbank.Migrieren();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Waermebedarf\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (60, 1, 'Serverraum'), (61, 1, 'Halle')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"ID_Z\", \"Faktor\", \"Kaelte_Art\") VALUES (1, 60, 1.5, 'RAUM'), (1, 61, 1, 'RAUM')");
+        for (int h = 1; h <= 10; h++)
+            DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WaermebedarfDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (60, ?, 2), (61, ?, 1)",
+                new DbParam("@h", h), new DbParam("@i", 6000 + h));
+        LastgangAufSplit("Serverraum", 4);
+        LastgangAufSplit("Halle", 5);
+        Assert.Equal(43.8, SimulationControl.KaeltebedarfLesen(1).Sum() / 1000, 6);
+
+        new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
+        Assert.Equal(43.8, d.Kaelteanlage.KaelteerzeugungMwh + d.Kaelteanlage.UngedecktMwh, 6);
+        Assert.Equal(0.04, d.Bedarf.Kaelte.DezentralMwh, 6);
+        Assert.Equal((30.0 / 4 + 10.0 / 5) / 1000, d.Bedarf.Kaelte.DezentralStromMwh, 6);
+        var ergebnis = DataRepository.GetDataTable("SELECT \"Quelle\", \"Bezeichner\" FROM \"Tab_ErgebnisKaelteDezentral\" ORDER BY \"Bezeichner\"").Rows;
+        Assert.Equal(new[] { ("lastgang", "Halle"), ("lastgang", "Serverraum") },
+            ergebnis.Cast<System.Data.DataRow>().Select(r => ((string)r[0], (string)r[1])).ToArray());
+    }
+
+    /// <summary>
     /// Die Leistungszahl eines Split-Geräts: linear zwischen den Stützpunkten, außerhalb ihr Randwert,
     /// nie unter 1; ohne bestandene Prüfung keine.
     /// </summary>
@@ -128,4 +152,15 @@
         d.Pruefgrund = "x";
         Assert.True(double.IsNaN(d.Eer(30)));
     }
+
+    /// <summary>Stellt einen Lastgang im Lastgangdialog auf Split mit festem EER um und speichert ihn.</summary>
+    private static void LastgangAufSplit(string bezeichner, int eer)
+    {
+        var gaben = ProjektDatenquelle.WaermebedarfSeiteGaben(1)!;
+        var zeile = ((List<WaermebedarfExternZeile>)gaben[nameof(WaermebedarfExternDialog.Zeilen)]).Single(z => z.Bezeichner == bezeichner);
+        zeile.Deckung!.DeckungSetzen("split");
+        zeile.Deckung.EerWegSetzen("fest");
+        zeile.Deckung.Eer1 = eer;
+        ((Action)gaben[nameof(WaermebedarfExternDialog.Geaendert)])();
+    }
 }
